RGB color values outside the 0 to 1 range come out as unrelated colors. When a component is slightly above 1 or clearly below 0, the byte conversion can wrap, so a channel that should be full can turn dark and one that should be empty can turn bright. The same values also pass unchanged into the device color output. Out-of-range components should be treated as the nearest valid value, and a component that is not a number as 0, in RGB bytes, device color values and created color objects alike. Results for values within the range must stay exactly as they are.

The RGB color space turns component values into output in three places. ConvertToRgb writes three bytes, ConvertToDeviceColor copies three doubles, and CreateColor builds a PdfRgbColor from three bytes. None of them checks the size of a component. Both byte conversions multiply by 255.0, add 0.5 and cast straight to byte, which is only sound when the input already lies between 0 and 1.

The cast is the cause of the visible damage. C# does not saturate when a double too large for a byte is cast in an unchecked context; the language leaves the result unspecified, and in practice the low eight bits of the truncated integer usually survive. A component of 1.2 becomes 306.5 before the cast and typically ends as 50. A component of 1.002 is worse for being so close to valid: it becomes 256.01 and typically ends as 0, so a channel that is meant to be full goes completely dark. On the other side, -0.2 becomes -50.5 and typically ends as 206, a bright channel where there should be none.

Such inputs are realistic. Component values in a PDF are numbers written by whatever produced the document, and they can also be the result of interpolation or a color calculation that overshoots by a rounding error. PdfContentParser assigns this color space to both stroke and fill, and PdfShading and PdfIccColorSpace also create it, so values probably arrive here from several kinds of source. The PDF convention for device color components is to adjust an out-of-range value to the nearest valid one, and that is the behavior I want.

I put the limit on the component itself and not on the scaled number. Limiting after the multiplication would repair the bytes, but ConvertToDeviceColor never scales anything, so it would need a second rule of its own. One small private helper that brings a double into 0 to 1 serves all three methods, and a second one on top of it does the scaling and the cast. That also leaves the rounding expression in one place instead of six, so the two byte paths cannot drift apart.

ConvertToDeviceColor deserves the same treatment even though it cannot wrap. It hands 1.2 or -0.2 on as it is, and whoever consumes the device values probably scales them to bytes later, where the same problem could come back. If only the byte paths were limited, the same color could also look different depending on the route it takes. With the new lines 1.2 leaves as 1.0 and -0.2 as 0.0, which agrees with what the byte paths give, 255 and 0.

Not-a-number needs a deliberate choice, because every ordered comparison with it is false. A limiter that tests for below zero, then above one, and otherwise returns the input would let it through to the cast. I order the tests the other way: at or above 1 gives 1, above 0 gives the value itself, and everything else gives 0. Negative numbers and not-a-number both land on 0, while positive infinity gives 1. A short comment should explain that order, since it looks like something a later reader might tidy away.

Valid input must not move at all. A component of 0.5 gives 128 before and after, 0 gives 0, and 1 gives 255, because the limiter returns in-range values untouched and the scaling arithmetic is the same. The public and internal signatures stay as they are, the offsets are used as before, and the components are still read and written one at a time in the same order. The plain new PdfRgbColor() return that stands just ahead of the conversion in CreateColor is also left alone. The summary on ConvertToRgb should mention the limit, since callers can now rely on it.

A test should cover each of the three methods with 1.002, 1.2, -0.2 and not-a-number, expecting 255, 255, 0 and 0 for bytes and 1, 1, 0 and 0 for device values. It should use a different value in each channel so that a swapped index is caught, and a non-zero offset for the two methods that take one. A sweep of in-range values compared with the plain scaling formula would pin down that ordinary colors keep their exact bytes.

@@ -82,20 +82,21 @@
 
 		/// <summary>
 		/// Converts the color values to RGB bytes.
+		/// Values outside the range from 0 to 1 are adjusted to the nearest valid value.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
 		{
-			rgb[rgbOffset] = (byte)(color[colorOffset] * 255.0 + 0.5);
-			rgb[rgbOffset + 1] = (byte)(color[colorOffset + 1] * 255.0 + 0.5);
-			rgb[rgbOffset + 2] = (byte)(color[colorOffset + 2] * 255.0 + 0.5);
+			rgb[rgbOffset] = ComponentToByte(color[colorOffset]);
+			rgb[rgbOffset + 1] = ComponentToByte(color[colorOffset + 1]);
+			rgb[rgbOffset + 2] = ComponentToByte(color[colorOffset + 2]);
 		}
 
 		internal override void ConvertToDeviceColor(double[] colorValues, int colorOffset, double[] grayValues, int grayOffset)
 		{
-			grayValues[grayOffset] = colorValues[colorOffset];
-			grayValues[grayOffset + 1] = colorValues[colorOffset + 1];
-			grayValues[grayOffset + 2] = colorValues[colorOffset + 2];
+			grayValues[grayOffset] = ClampComponent(colorValues[colorOffset]);
+			grayValues[grayOffset + 1] = ClampComponent(colorValues[colorOffset + 1]);
+			grayValues[grayOffset + 2] = ClampComponent(colorValues[colorOffset + 2]);
 		}
 
 		internal override PdfColor CreateColor(double[] colorValues)
@@ -104,7 +105,35 @@
 			{
 				return new PdfRgbColor();
 			}
-			return new PdfRgbColor((byte)(colorValues[0] * 255.0 + 0.5), (byte)(colorValues[1] * 255.0 + 0.5), (byte)(colorValues[2] * 255.0 + 0.5));
+			return new PdfRgbColor(
+				ComponentToByte(colorValues[0]),
+				ComponentToByte(colorValues[1]),
+				ComponentToByte(colorValues[2]));
+		}
+
+		/// <summary>
+		/// Adjusts a color component to the nearest value in the range from 0 to 1.
+		/// </summary>
+		private static double ClampComponent(double value)
+		{
+			if (value >= 1.0)
+			{
+				return 1.0;
+			}
+			// NaN fails both comparisons and ends up as zero, so keep the tests in this form.
+			if (value > 0.0)
+			{
+				return value;
+			}
+			return 0.0;
+		}
+
+		/// <summary>
+		/// Converts a color component to a byte after adjusting it to the valid range.
+		/// </summary>
+		private static byte ComponentToByte(double value)
+		{
+			return (byte)(ClampComponent(value) * 255.0 + 0.5);
 		}
 
 		#endregion
